With the arrow tool idle, the only way to drop the current selection in the track view is to click an empty spot, which can be hard to find in a dense arrangement. Escape does nothing unless the mouse is captured. Please let a plain Escape press clear the whole selection when no gesture is in progress, with the same result as clicking outside any track. Escape during a captured drag must keep cancelling it without also losing the selection, even if the key is held down. Other handlers should still receive the idle Escape.

The key handler today has a single condition: is the mouse captured by the track view. If it is, Escape releases the capture and every key is marked handled. If it is not, the method falls off the end and does nothing. So when a user has several parts selected, is not dragging and presses Escape, the selection stays exactly as it was. The gesture that does clear it is a press outside any track control without Ctrl, which deselects time signatures, tempos, master volumes, parts, track volumes and panpots, then refreshes the selection views once.

That press is the behaviour I want Escape to reproduce, so I take its sequence as the definition of clearing. I move the seven calls from the outside-any-track branch into one private method and have both that branch and the key handler call it. Writing the list a second time in the key handler would work at first, but the two would drift apart as soon as a new selectable kind appeared. Other press branches probably spell out the same calls, and I leave those alone, since converting them adds nothing to what Escape does.

The Ctrl test stays in the press branch and does not move into the shared method. Ctrl there means keep what is selected, and it is read from a field recorded at press time. Letting the method look at that field would make Escape depend on whether some earlier click happened to hold Ctrl, which would be a confusing bug. The key handler checks the live modifiers instead and reacts only when none are down, so combinations such as Shift with Escape remain free for other uses.

The case that needs the most care is a held key. Suppose a drag has the mouse captured and the user holds Escape. The first KeyDown finds the capture, releases it and is marked handled. Auto-repeat then sends more KeyDown events, and by then the capture is gone. With a naive new branch, the second event would look like an idle Escape and wipe the selection the user was only trying to stop dragging. Ignoring events whose IsRepeat is true closes that hole: the first event cancels, the repeats do nothing, and clearing takes a second, deliberate press.

I also require Mode to be Idle before clearing. The file's header says a press moves Mode off Idle so that the next state's handlers can work from the recorded fields, and pulling the selection out from under such a state would be wrong even if the capture has already been lost. The captured branch gets an explicit return, so one key event can never both release the capture and go on to clear.

I do not mark the idle Escape as handled. At present it passes through this handler untouched, and something further up, perhaps a window-level command, may rely on it. Leaving Handled alone means those listeners get the event as before. The reverse also matters: if a text field inside the track view lets its own Escape bubble up, that press would now clear the selection too. That still has to be checked against any inline name editing the view offers.

Two inputs show the difference. With two parts and one tempo selected, no capture, Mode at Idle and a fresh Escape, the present handler leaves all three selected; the new one deselects all three and refreshes the views once. With the same selection, the mouse captured and Escape held, the first event releases the capture under both versions, and the repeats leave the selection intact under both. With nothing selected, a fresh Escape still runs the clearing calls and a refresh, just as a click outside the tracks does.

The track view creates this behavior through its parameterless constructor, so it picks up the new key response without changing anything. A test should pin down the idle clear, the unhandled flag after it, the ignored repeat after a cancelled drag, and Escape with a modifier doing nothing. The header sentence about Escape and the comment in the key handler describe only the captured case, so both need to mention the idle one.

@@ -6,7 +6,8 @@
  * ChangeCursorMouseOver in the base class. A left press captures the mouse, records the press in
  * the static _s_ fields shared through TrackViewBehaviorBase, may change the selection on the view
  * model, and moves Mode off Idle so that the handlers of the next state work from those fields.
- * Escape while the mouse is captured releases the capture.
+ * Escape while the mouse is captured releases the capture; a fresh Escape while idle and without
+ * capture clears the selection, as a press outside any track control does.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -306,13 +307,7 @@
                 // track target and grid are also cleared, with the index reset to 0.
                 if (!_s_IsPressedCtrlKey)
                 {
-                    _vm.SelectAllTimeSigs(false);
-                    _vm.SelectAllTempos(false);
-                    _vm.SelectAllMasterVolumes(false);
-                    _vm.SelectAllParts(false);
-                    _vm.SelectAllTrackVolumes(false);
-                    _vm.SelectAllTrackPanpots(false);
-                    _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+                    ClearAllSelections();
                 }
                 _s_TargetTrackControl = null;
                 _s_TargetTrackIndex = 0;
@@ -326,14 +321,29 @@
         }
 
         /// <summary>
+        /// すべての選択を解除し、選択表示を更新する
+        /// </summary>
+        private void ClearAllSelections()
+        {
+            // The views are refreshed once, after every selectable kind has been cleared.
+            _vm.SelectAllTimeSigs(false);
+            _vm.SelectAllTempos(false);
+            _vm.SelectAllMasterVolumes(false);
+            _vm.SelectAllParts(false);
+            _vm.SelectAllTrackVolumes(false);
+            _vm.SelectAllTrackPanpots(false);
+            _vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+        }
+
+        /// <summary>
         /// キー押下処理
         /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="args">オリジナルイベント引数</param>
         private void OnKeyDown(object sender, KeyEventArgs args)
         {
-            // Keys are intercepted only while the mouse is captured; every key is then marked
-            // handled so later KeyDown handlers skip it, and Escape also drops the capture.
+            // While the mouse is captured every key is marked handled so later KeyDown handlers
+            // skip it, and Escape also drops the capture.
             if (AssociatedObject.IsMouseCaptured)
             {
                 if (args.Key == Key.Escape)
@@ -341,6 +351,18 @@
                     AssociatedObject.ReleaseMouseCapture();
                 }
                 args.Handled = true;
+                return;
+            }
+
+            // A plain Escape with no gesture in progress clears the selection. Repeats are
+            // ignored, so holding the Escape that dropped the capture does not clear it as well.
+            // The event is not marked handled, so other handlers still receive it.
+            if (Mode == BehaviorMode.Idle
+                && args.Key == Key.Escape
+                && !args.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ClearAllSelections();
             }
         }
         #endregion
